A PantoneLIVE entry in a color certification file only keeps its GUID if the spot color with the same name was listed earlier in the file. If the entry comes first, its name is recorded but its GUID is silently dropped, so the printing unit ends up without PantoneLIVE data although the file supplies it. Please make the pairing independent of the order of these lines. Files that pair up today must give the same results, a GUID already paired must not be displaced by an earlier entry, and names matching no spot must still be tolerated.

ParsePLColor looks the color name up the moment its line is read. It calls GetItemNumberForColorName, gets a printing unit index or -1, and adds the GUID to _plColors only when the index is not -1. The lookup can only know the spots that have been read so far, so -1 has two meanings: no such spot exists, or the spot has not come up yet. The present code treats both as the first and lets the GUID go.

Take a file with PANTONELIVE_GUID_1 "fd1e2f90-7e8a-9b48-9575-684554790bb4 'Violet Ryl C'" followed by SPOT_ID "3 'Violet Ryl C'". Under the present lines the name goes into _pantoneLiveColorNames, printingUnitIndex is -1, the GUID parses, and nothing enters _plColors. No error is raised. The name therefore counts as PantoneLIVE while unit 3 has no GUID, and a caller that asks for that GUID probably gets an exception. With the two lines swapped, the index is 3 and the GUID is stored. The same facts in a different order give a different job.

I want to keep the immediate match and add a second chance for the entries that miss. A GUID whose name finds no spot is put aside with its name in a list, _unmatchedPLColors, and once the reader has reached the end of the file each of these is looked up again. For the example above, the entry waits, the spot is registered as 3, and the late pass stores the GUID under 3. For the swapped file the first lookup already succeeds, the list stays empty and the late pass has nothing to do.

A simpler design would be to postpone every lookup to the end. I decide against it because of the plain Add on _plColors. Today a PantoneLIVE line ahead of its spot is dropped, and a second line with the same name after the spot is stored, and that file loads. If all matching moved to the end, both lines would hit the same index and Add would throw, so a file that loads today would stop loading. Resolving the leftovers from the spot side, as each spot line arrives, would break that same file, because the early entry would take the index before the second line reaches Add, and it spreads the pairing over two line handlers for no gain.

For the same reason the late pass must not use Add blindly. It checks ContainsKey and leaves an index alone when it already has a GUID, so a pairing made during reading always stands. If two early entries carry the same name, the first in file order takes the unit and the second is ignored; at present both are dropped quietly, so turning that into a failure would be wrong. Two lines that both match while the file is being read still make Add throw, as they do now, because that branch is unchanged.

Names that never match stay harmless. The late lookup returns -1 for them and the loop moves on, which is the outcome they have today. A malformed GUID also behaves as before: the TryParse check and its ColorCertPantoneLIVEGuidParseError exception come before the decision to store or put aside, so a bad value is still reported from its own line and never reaches the list.

The call belongs after the using block but inside the try. By then every non-empty line has been handed to ParseLine, so spots found anywhere in the file's keyword lines count, and the object is complete before the constructor returns. Staying inside the try means anything unexpected in the late pass is wrapped in the UnexpectedColorCertParseError text like any other parse failure. The comments about the unstored GUID and about Add throwing also need new wording, since both would be misleading otherwise.

A test should pin the example in both orders and expect the same GUID for unit 3. I would add a file with an entry before the spot and another with the same name after it, expecting the later GUID to win without an exception, one with two early entries of the same name, expecting the first, and one whose name matches no spot, expecting a clean load with no GUID stored.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly IDictionary<int, Guid> _plColors = new Dictionary<int, Guid>();
         /// <summary>
+        /// PantoneLIVE names and GUIDs, in file order, that had no spot entry yet when their line
+        /// was read. They are looked up again once the whole file has been read.
+        /// </summary>
+        private readonly IList<KeyValuePair<string, Guid>> _unmatchedPLColors =
+            new List<KeyValuePair<string, Guid>>();
+        /// <summary>
         /// Every non-empty PantoneLIVE name in file order, matched or not.
         /// </summary>
         private readonly IList<string> _pantoneLiveColorNames = new List<string>();
@@ -84,6 +90,10 @@
                         { ParseLine(currentLine); }
                     }
                 }
+
+                // All spot entries are known only now, so PantoneLIVE lines that came ahead of
+                // their spot get their second lookup here.
+                MatchRemainingPLColors();
             }
             catch (Exception e)
             { throw new Exception(string.Format(GetString("UnexpectedColorCertParseError"), e.Message)); }
@@ -289,16 +299,40 @@
             if (!colorName.IsNullOrEmpty())
             { _pantoneLiveColorNames.Add(colorName); }
 
-            // A name with no matching spot gives -1, and its GUID is then not stored.
+            // A name with no matching spot so far gives -1, and its GUID is then kept aside until
+            // the end of the file.
             int printingUnitIndex = GetItemNumberForColorName(colorName);
 
             Guid colorGuid;
             if (!Guid.TryParse(guidStr, out colorGuid))
             { throw new Exception(string.Format(GetString("ColorCertPantoneLIVEGuidParseError"), line)); }
 
-            // Two PantoneLIVE lines whose names match the same spot index make Add throw.
+            // Two PantoneLIVE lines that both match the same spot index at this point make Add
+            // throw.
             if (printingUnitIndex != -1)
             { _plColors.Add(printingUnitIndex, colorGuid); }
+            else
+            { _unmatchedPLColors.Add(new KeyValuePair<string, Guid>(colorName, colorGuid)); }
+        }
+
+        /// <summary>
+        /// Pairs the PantoneLIVE entries that were listed ahead of their spot entry. Names that
+        /// match no spot in the whole file are left out.
+        /// </summary>
+        private void MatchRemainingPLColors()
+        {
+            foreach (var unmatchedColor in _unmatchedPLColors)
+            {
+                int printingUnitIndex = GetItemNumberForColorName(unmatchedColor.Key);
+
+                if (printingUnitIndex == -1)
+                { continue; }
+
+                // A GUID already stored for the printing unit stands, so an early entry never
+                // replaces one that matched while the file was being read.
+                if (!_plColors.ContainsKey(printingUnitIndex))
+                { _plColors.Add(printingUnitIndex, unmatchedColor.Value); }
+            }
         }
 
         private int GetItemNumberForColorName(string colorName)
